When an integer parameter cannot be turned into GSM script text, the export says nothing. A source of an unsupported type, a parameter without data, or an item lost to null values all give an empty string, so the script ends up with a hole such as a loop without an upper bound. If the last stored value is null and the item index runs past the end, the conversion crashes instead. In each of these cases the user should see a warning in Grasshopper that names the parameter and the reason. Text that is written correctly today must stay the same.

The method that turns an integer parameter into script text starts from an empty string and appends to it when it recognises what it is given. When it recognises nothing, it returns the empty string, and that looks just like success. A caller that builds a polar array writes "\tfor n = 1 to " followed directly by this text, so an empty result becomes a loop with no upper bound. The user then meets the problem in the generated script, far away from the wire or the parameter that caused it.

The most likely way into this is a source of an unsupported type. The comment above the source branch admits that a source of any other type adds nothing, and both type chains simply end after the boolean case. A floating-point parameter wired into an integer input is quite ordinary in Grasshopper, since the library converts the data itself. Take an input "N" with a single source "Count" that is a number parameter, and item index 0. Today the result is an empty string and no notice of any kind. With the new final cases the result is still an empty string, but a warning says that no integer is written for "N" because source "Count", with its type name, cannot be converted.

The stored values have two gaps, both caused by nulls. When the index is at or past VolatileDataCount, the last item is fetched and its Value is read without a check. With the values 4 and null and item index 2, that last item is null and the read throws a NullReferenceException, which tells the user nothing about which parameter is at fault. Under the new lines the null is noticed, the text stays empty, and the warning says that the last value, used for item index 2, is null.

The other gap is quieter. For an index inside the count, the loop walks only the non-null values and counts them in no. With the same two values and item index 1, the count is 2, so the index passes as valid, but the loop sees only the 4 at position 0 and nothing is appended. After the loop no is 1, and comparing itm with it is enough to tell that the position was never reached. The warning then reads that nulls leave only 1 of its 2 values, so item index 1 has none. I prefer this comparison to a separate flag, because the counter already holds the answer once the loop has run to its end.

The last silent case is a parameter for which none of the branches applies, which means there is no data to read. It falls through to the return with an empty string. A closing else now reports that the parameter has no data.

I consider throwing an exception with a good message instead. That would stop a whole export over one input, and callers that today receive an empty string would suddenly have to catch something. A warning fits better: the library already has runtime messages for this purpose, and the returned text stays what it is. The only result that differs is the null last value, where an empty string and a warning take the place of the crash.

Another tempting route is to fall back on the parameter's own stored data when the source type is unknown. That would fill the hole with a plausible number, but it changes what the export writes, and it puts a fixed value where the upward walk probably means to keep the link to the source. That is a decision about the output, not about reporting, so I leave it alone. For the same reason I do not touch how nulls shift positions in the loop: with null and 5, item index 0 still writes 5.

Where the warning appears matters as much as its text. An input or output parameter is drawn as part of its component, so a message on the parameter itself may go unnoticed. I therefore take the top-level attributes and put the warning on the object they belong to, which is the component for an attached parameter and the parameter itself for a floating one. If that object cannot carry messages, the parameter takes the warning.

The same parameter can be converted several times for one script; the polar array caller asks the same integer for its text twice. To keep the balloon readable, the helper first looks whether the target already holds the same warning text. Different item indexes with null trouble still give separate warnings, which I find useful, since each one stands for its own gap in the script.

A test should pin down the empty text together with exactly one warning for an unsupported source, both within the source count and past it, for a parameter without data, and for the values 4 and null at indexes 1 and 2. Index 0 of that list must still give "4" with no warning. It still has to be checked in Grasshopper that the balloon shows up after an export without a further canvas refresh, because the conversion may run outside a normal solution.

@@ -39,7 +39,8 @@
             if (Upward && pInteger.SourceCount != 0)
             {
                 // An index past the last source falls back to the last one, e.g. itm 3 with two
-                // sources uses Sources[1]; a source of any other type adds nothing.
+                // sources uses Sources[1]; a source of any other type adds no text and is reported
+                // as a warning.
                 if (itm >= pInteger.SourceCount)
                 {
                     var param = pInteger.Sources[pInteger.SourceCount - 1];
@@ -56,6 +57,10 @@
                     {
                         GSMBoolean bVar = new GSMBoolean(param as Param_Boolean, itm, Upward);
                         str += bVar.ToGSMScript(model);
+                    }
+                    else
+                    {
+                        ReportUnsupportedSource(pInteger, param);
                     }
                 }
                 else
@@ -80,6 +85,10 @@
                             {
                                 GSMBoolean bVar = new GSMBoolean(param as Param_Boolean, itm, Upward);
                                 str += bVar.ToGSMScript(model);
+                            }
+                            else
+                            {
+                                ReportUnsupportedSource(pInteger, param);
                             }
 
                             break;
@@ -107,7 +116,14 @@
                 {
                     GH_Structure<GH_Integer> intGoo = pInteger.VolatileData as GH_Structure<GH_Integer>;
                     GH_Integer pData = intGoo.get_DataItem(pInteger.VolatileDataCount - 1);
-                    str += pData.Value.ToString();
+                    if (pData != null)
+                    {
+                        str += pData.Value.ToString();
+                    }
+                    else
+                    {
+                        ReportMissingValue(pInteger, "its last value, used for item index " + itm + ", is null");
+                    }
                 }
                 else
                 {
@@ -124,10 +140,45 @@
 
                         ++no;
                     }
+
+                    // AllData(true) has skipped the nulls, so no is now the number of usable values.
+                    if (itm >= no)
+                    {
+                        ReportMissingValue(pInteger, "nulls leave only " + no + " of its " + pInteger.VolatileDataCount + " values, so item index " + itm + " has none");
+                    }
                 }
+            }
+            else
+            {
+                ReportMissingValue(pInteger, "it has no data");
             }
 
             return str;
+        }
+
+        private static void ReportUnsupportedSource(Param_Integer pInteger, IGH_Param source)
+        {
+            ReportMissingValue(pInteger, "source \"" + source.NickName + "\" of type " + source.TypeName + " cannot be converted");
+        }
+
+        // The script text stays empty where this is called, so the gap is shown as a warning on the
+        // object that carries the parameter on the canvas: the component for an attached parameter,
+        // the parameter itself for a floating one.
+        private static void ReportMissingValue(Param_Integer pInteger, string reason)
+        {
+            string text = "No integer written to the GSM script for parameter \"" + pInteger.NickName + "\": " + reason + ".";
+
+            IGH_ActiveObject target = pInteger.Attributes.GetTopLevel.DocObject as IGH_ActiveObject;
+            if (target == null)
+            {
+                target = pInteger;
+            }
+
+            // One parameter can be converted several times for the same script; warn only once.
+            if (!target.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+            {
+                target.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            }
         }
 
         public string ToGSMScript(GSMModel model)
